The skill manager can say whether a skill belongs to a combo, but not which other skills belong to the same one. Code that wants to show or chain a combo has to walk every loaded prototype and compare group ids itself. Given a skill id, the manager should hand back all loaded skills of that combo, the asked skill included, in load order. An unknown id, a skill without a combo, or a manager that has been shut down should give an empty result. Callers must be free to modify what they receive, and existing answers must stay as they are.

The only combo question the manager answers today is IsComboSkill, which resolves the id through GetSkillProto and returns true when the prototype exists and its m_comboGroupId is not 0. That throws away the useful part of the data: the group id itself ties several skills together, yet nothing here turns it back into a set of skills. Anyone who needs the members has to repeat the loop over all prototypes, and also has to remember that 0 means no group.

Take three prototypes: 101 and 102 with m_comboGroupId 5, and 103 with m_comboGroupId 0. Under the present lines IsComboSkill(101) is true and IsComboSkill(103) is false, and that is all a caller learns. With the new query, GetComboSkills(101) and GetComboSkills(102) both give the prototypes 101 and 102, while GetComboSkills(103) gives an empty list. An id that was never loaded, say 999, also gives an empty list, so callers can loop over the result without a null test.

The simplest route would be to scan m_skillProtos on each call. I prefer an index built while the prototypes load, because the group of each skill is already known at that moment, and a combo query probably comes up during play, where walking the whole skill table for a handful of members is wasteful. The index is a dictionary from group id to a list of prototypes, filled by a small helper called right after m_skillProtos.Add. The cost is one extra reference per combo skill plus a list per group.

The position of that call matters a little. Dictionary.Add throws when an id is already present, so registering the skill after it means a duplicate never reaches its group list. The helper returns early for group 0, so skills without a combo are never gathered into one large false group. That matches the test in IsComboSkill, and it is also why GetComboSkills needs no separate check for 0: the lookup for that key simply finds nothing.

The index has to follow the same life cycle as the prototypes. Initialize creates it fresh next to m_skillProtos and before LoadSkillProtos runs, so a second Initialize rebuilds the groups instead of listing each member twice. Uninitialize clears and nulls it in the same manner as m_skillProtos. After that, GetSkillProto gives null, the condition in GetComboSkills short-circuits before touching the null index, and the caller gets an empty list. The comments that speak of both dictionaries become inaccurate with a third one, so I reword them.

I return a new list on every call rather than the stored one. A caller may well sort the members or drop the skill it started from, and doing that on the stored list would corrupt the group for everyone else. Only the list is copied; the prototypes in it are the ones the manager holds, as with GetSkillProto. I also leave filtering to the caller: hidden or unused skills stay in the result, since the request is for all loaded skills of the combo. The order is load order, and I make no claim that it is the order in which the combo is played, because the group id alone does not say that.

Nothing existing changes its answer. IsComboSkill keeps its body, and the loading step only gains the registration after the prototype is stored. Callers elsewhere in the program reach the manager through its singleton instance to ask IsTriggerSkill, and an added public method does not affect them.

A test should pin down that two skills in one group each return both members in load order, that a skill with group 0 and an unknown id return an empty list rather than null, and that removing an entry from a returned list leaves the next call intact. It should also run Initialize twice and check that the members are not doubled, then call Uninitialize and check for an empty list without an exception.

@@ -1,10 +1,10 @@
 /*
  * Loads skill definitions into SkillProtoClient records and a table of per-level money costs, then
  * answers lookups and classification questions about skills. Initialize must run first: it resets
- * both dictionaries and fills them, the prototypes from Database.Skill rows and the costs from the
+ * all dictionaries and fills them, the prototypes from Database.Skill rows and the costs from the
  * Lua table skillmoneycost. Overloads that take a skill id resolve it through GetSkillProto and
  * pass the possibly null prototype on to the prototype-based overload. Uninitialize clears and
- * nulls both dictionaries, after which GetSkillProto returns null.
+ * nulls all dictionaries, after which GetSkillProto returns null.
  */
 using System;
 using Common;
@@ -30,13 +30,19 @@
 	private uint m_maxSkill;
 
 	/// <summary>
-	/// Resets m_maxSkill and replaces both dictionaries before loading, so a second Initialize
+	/// Prototypes of each combo group in load order, keyed by m_comboGroupId; group 0 is left out.
+	/// </summary>
+	private Dictionary<uint, List<SkillProtoClient>> m_comboSkills;
+
+	/// <summary>
+	/// Resets m_maxSkill and replaces all dictionaries before loading, so a second Initialize
 	/// rebuilds the data instead of adding to it.
 	/// </summary>
 	public override void Initialize()
 	{
 		m_maxSkill = 0;
 		m_skillProtos = new Dictionary<uint, SkillProtoClient>();
+		m_comboSkills = new Dictionary<uint, List<SkillProtoClient>>();
         m_skillMoneyCost = new Dictionary<uint, SkillMoneyCost>();
 		LoadSkillProtos();
         LoadSkillMoneyCost();
@@ -54,6 +60,12 @@
 		{
 			m_skillProtos.Clear();
 			m_skillProtos = null;
+		}
+
+		if (m_comboSkills != null)
+		{
+			m_comboSkills.Clear();
+			m_comboSkills = null;
 		}
     
 		if(m_skillMoneyCost != null)
@@ -406,6 +418,7 @@
 				// cooldowns.
 				SetSKillCDGroup(skillP);
 				m_skillProtos.Add(skillP.m_skillID, skillP);
+				AddToComboGroup(skillP);
 			}
 		}
 		}
@@ -442,6 +455,36 @@
 		// An unknown id gives false, as does a prototype whose m_comboGroupId is 0.
 		return (skillProto != null && skillProto.m_comboGroupId != 0);
     }
+
+	/// <summary>
+	/// Returns a new list with every skill of the same combo group, the given one included, in
+	/// load order. An unknown id or a skill without a combo group gives an empty list.
+	/// </summary>
+	public List<SkillProtoClient> GetComboSkills(uint skillId)
+	{
+		List<SkillProtoClient> comboSkills = new List<SkillProtoClient>();
+		SkillProtoClient skillProto = GetSkillProto(skillId);
+		List<SkillProtoClient> groupSkills = null;
+		if (skillProto != null && m_comboSkills.TryGetValue(skillProto.m_comboGroupId, out groupSkills))
+		{
+			comboSkills.AddRange(groupSkills);
+		}
+		return comboSkills;
+	}
+
+	private void AddToComboGroup(SkillProtoClient skillProto)
+	{
+		// Group 0 means the skill belongs to no combo.
+		if (skillProto.m_comboGroupId == 0) return;
+
+		List<SkillProtoClient> groupSkills = null;
+		if (!m_comboSkills.TryGetValue(skillProto.m_comboGroupId, out groupSkills))
+		{
+			groupSkills = new List<SkillProtoClient>();
+			m_comboSkills.Add(skillProto.m_comboGroupId, groupSkills);
+		}
+		groupSkills.Add(skillProto);
+	}
     
 	/// <summary>
 	/// 装载特效数据
